The colouring of the direction column in the hold search grids misbehaves on cells that carry no position. Painting a header cell, or the direction cell of a row with no usable bound item, raises an exception inside the formatting handler, and that exception goes to the log. Painting happens constantly, so the log can fill with noise and repainting does wasted work. These cells should simply keep their default style, without raising or logging anything. The rule is also repeated in full for all seven grids; it should live in one place, with buy and sale colours unchanged.

Seven CellFormatting handlers in this form do one job: find the direction column, read the bound item of the row, and set the fore colour to buyForeColor or saleForeColor. Three of them look at FDirect on HoldInfoDispStockHK, and four look at buySale on ChiCangInfo, ChiCangDetailInfo, YingSunSetInfo and HoldInfoInner. Apart from the bean type, the column name and the pair of constants, the bodies are the same text.

That shared text has a weak guard. It returns early when e is null or when e.RowIndex is at or past grid.Rows.Count, but it never looks at the lower end. A DataGridView raises CellFormatting for header cells as well as data cells, and a column header arrives with RowIndex -1. Since -1 is not greater than or equal to any row count, the guard lets it through, and the next access is grid.Rows[-1].

Take a stock grid with five rows and a repaint of the header above its first column, so RowIndex is -1 and ColumnIndex is 0. Under the present lines the guard evaluates -1 >= 5 as false, grid.Rows[-1] throws ArgumentOutOfRangeException, and the catch hands it to GlobalFunctions.logException. The header still looks right, because nothing has touched its style, so the only trace is the log entry and the cost of throwing. Under the new lines the row test sees a negative index, no bean comes back, and the handler finishes with nothing raised.

Row headers have the mirror problem when they are displayed. There RowIndex is valid and ColumnIndex is -1, so the row lookup succeeds and grid.Columns[-1] throws instead. Closing only the row side would leave that case logging, so the new guard tests both indexes before either collection is used.

The third case is a row without an item. DataBoundItem can be null, for instance when the bound list has just become shorter and a repaint is still pending, and the as cast also yields null for an item of a different type. The present code does not mind this in other columns, because the bean is only read inside the direction branch. In the direction column, dataBean.FDirect or dataBean.buySale on a null bean throws NullReferenceException, which is caught and logged again.

None of these are real errors. A header has no direction and neither does an empty row, so the correct answer is to leave the cell style alone. Sending them through the exception path is costly in a handler that runs for every painted cell, and it buries log entries that somebody may need to find.

The smallest repair would be to add the missing tests to each handler. I decide against that because it means writing the same condition seven times over, in text that already exists seven times, and the next refinement would again depend on nobody overlooking a copy. The weakness is present in every handler precisely because the guard has been copied along with the rest.

So I split the common part into two private methods. getDirectColumnBean takes the sender, the event args and the name of the direction column, and returns the bound item as the requested type, or null when there is nothing to colour. setDirectForeColor applies the colour. Each handler keeps what is particular to it: its bean type, its column name and its constants.

A single method doing everything would need the direction value and the two constants as parameters, and hence a declared type for them. I would rather not fix that type here, because the handlers only ever compare with == and the compiler already settles that per bean. Passing the two comparison results as booleans keeps each comparison exactly as it is written today, against the same property and the same constant. Testing isBuy before isSale also keeps the order of the present if and else if.

The international futures grid deserves care, because it compares with TRADE_BUYSALE_BUY and TRADE_BUYSALE_SALE while the other futures grids compare with the Hold_Direct_* pair. It is tempting to unify these while the code is being gathered together, but that could change which rows get coloured. I leave the difference alone and keep the comment that explains it beside the call.

Inside getDirectColumnBean the column name is checked before the row is fetched. At present every painted cell fetches its row and bound item, even when the column has nothing to do with direction. Now only the direction column goes that far. The outcome is the same for other columns, because the bean is never used there, and a repaint touches fewer rows. The name match stays exact, so a display file that reorders columns still works, and a column under any other name is still left uncoloured.

One consequence is worth stating plainly: an item of an unexpected type in the direction column no longer leaves a log entry either, since the cast cannot tell it apart from a missing item. I accept that, because the cell ends up uncoloured in both cases today. I do not silence a sender that is not a DoubleBufferDataGridView; that would be a wiring mistake, and it still fails into the catch and is logged. The try and catch stay in every handler for anything else unforeseen.

The handler names and signatures do not move. Some of these handlers are probably attached from other parts of the form, so keeping them as thin event methods means no subscription has to change. The comments do need attention: those that describe a negative index or a foreign type landing in the catch would become false, so they go or are reworded, and the summary at the top mentions the cells that are skipped.

A test should pin both sides. With a row whose FDirect equals Hold_Direct_Sale, formatting its FDirect cell gives saleForeColor before and after, a buy row gives buyForeColor, and a value matching neither constant leaves the style as it was. Then RowIndex -1, ColumnIndex -1 and a null bound item in the direction column should each leave the fore colour untouched and produce no log entry. The international futures handler merits its own case with the TRADE_BUYSALE_* values, since it is the one most easily broken by a later attempt to make all seven identical.

@@ -3,7 +3,8 @@
  * configure the domestic futures, spot gold and Hong Kong stock grids as read-only, virtual-mode
  * lists whose columns come from a display file. Each init method attaches its grid's handlers and
  * records that file for the grid in viewColumnInitFileDic. The CellFormatting handlers colour the
- * direction column of a row by comparing its bound item with buy and sale constants. The
+ * direction column of a row by comparing its bound item with buy and sale constants. They share
+ * one lookup, which skips header cells and rows without an item of the expected type. The
  * CellDoubleClick handlers resolve the clicked row to an instrument and pass it to sendStockInfo.
  * When the autofill setting is "1", they also push the row into an open trade form, picked by
  * useNewTradeFlag and, for stocks, by activedTradeFormKey; every handler logs exceptions instead
@@ -199,6 +200,46 @@
 
         #region 设置各类型持仓列表的颜色
         /// <summary>
+        /// Returns the item bound to the row being formatted, or null when the cell has no
+        /// direction to colour: a header cell, a cell of another column, or a row without a bound
+        /// item of type T.
+        /// </summary>
+        private T getDirectColumnBean<T>(object sender, DataGridViewCellFormattingEventArgs e, string directColumnName) where T : class
+        {
+            DoubleBufferDataGridView grid = sender as DoubleBufferDataGridView;
+            // Header cells are formatted too. Column headers arrive with RowIndex -1 and row
+            // headers with ColumnIndex -1, so both are ruled out before Rows or Columns is indexed.
+            if (e == null || e.RowIndex < 0 || e.ColumnIndex < 0 || e.RowIndex >= grid.Rows.Count)
+            {
+                return null;
+            }
+            // The column is matched by Name rather than by position. Reordering or hiding columns
+            // through the display file does not change which cell gets coloured, but the name must
+            // match exactly. The row is only fetched for the direction column.
+            if (grid.Columns[e.ColumnIndex].Name != directColumnName)
+            {
+                return null;
+            }
+            return grid.Rows[e.RowIndex].DataBoundItem as T;
+        }
+
+        /// <summary>
+        /// Applies the buy or sale fore colour to the cell being formatted. When neither flag is
+        /// set, the cell keeps its default colour.
+        /// </summary>
+        private void setDirectForeColor(DataGridViewCellFormattingEventArgs e, bool isBuy, bool isSale)
+        {
+            if (isBuy)
+            {
+                e.CellStyle.ForeColor = GlobalValues.buyForeColor;
+            }
+            else if (isSale)
+            {
+                e.CellStyle.ForeColor = GlobalValues.saleForeColor;
+            }
+        }
+
+        /// <summary>
         /// Reads each row as HoldInfoDispStockHK, the same type the Hong Kong and US stock grids
         /// use, and colours only the FDirect column. A direction equal to neither the buy nor the
         /// sale constant keeps the cell's default fore colour.
@@ -207,32 +248,10 @@
         {
             try
             {
-                DoubleBufferDataGridView grid = sender as DoubleBufferDataGridView;
-                // Only an index at or past Rows.Count returns early. A negative RowIndex goes on
-                // to Rows[...], which throws ArgumentOutOfRangeException into the catch, so that
-                // cell just keeps its default style.
-                if (e == null || (e.RowIndex >= grid.Rows.Count))
-                {
-                    return;
-                }
-                int colIndex = e.ColumnIndex;
-                // The as cast yields null when the row has no bound item or one of another type.
-                // The bean is only read inside the FDirect branch, so a null bean does no harm for
-                // other columns; in the FDirect column it throws and is logged.
-                HoldInfoDispStockHK dataBean = grid.Rows[e.RowIndex].DataBoundItem as HoldInfoDispStockHK;
-                // The column is matched by Name rather than by position. Reordering or hiding
-                // columns through the display file does not change which cell gets coloured, but
-                // the column must be named exactly "FDirect".
-                if (grid.Columns[e.ColumnIndex].Name == "FDirect")
-                {
-                    if (dataBean.FDirect == GlobalConstants.Hold_Direct_Buy)
-                    {
-                        e.CellStyle.ForeColor = GlobalValues.buyForeColor;
-                    }
-                    else if (dataBean.FDirect == GlobalConstants.Hold_Direct_Sale)
-                    {
-                        e.CellStyle.ForeColor = GlobalValues.saleForeColor;
-                    }
+                HoldInfoDispStockHK dataBean = getDirectColumnBean<HoldInfoDispStockHK>(sender, e, "FDirect");
+                if (dataBean != null)
+                {
+                    setDirectForeColor(e, dataBean.FDirect == GlobalConstants.Hold_Direct_Buy, dataBean.FDirect == GlobalConstants.Hold_Direct_Sale);
                 }
             }
             catch (Exception ex)
@@ -250,25 +269,10 @@
         {
             try
             {
-                DoubleBufferDataGridView grid = sender as DoubleBufferDataGridView;
-                // The guard is the same as in the other formatting handlers: a null event args or
-                // a row index beyond the last row returns before any row is read.
-                if (e == null || (e.RowIndex >= grid.Rows.Count))
-                {
-                    return;
-                }
-                int colIndex = e.ColumnIndex;
-                HoldInfoDispStockHK dataBean = grid.Rows[e.RowIndex].DataBoundItem as HoldInfoDispStockHK;
-                if (grid.Columns[e.ColumnIndex].Name == "FDirect")
-                {
-                    if (dataBean.FDirect == GlobalConstants.Hold_Direct_Buy)
-                    {
-                        e.CellStyle.ForeColor = GlobalValues.buyForeColor;
-                    }
-                    else if (dataBean.FDirect == GlobalConstants.Hold_Direct_Sale)
-                    {
-                        e.CellStyle.ForeColor = GlobalValues.saleForeColor;
-                    }
+                HoldInfoDispStockHK dataBean = getDirectColumnBean<HoldInfoDispStockHK>(sender, e, "FDirect");
+                if (dataBean != null)
+                {
+                    setDirectForeColor(e, dataBean.FDirect == GlobalConstants.Hold_Direct_Buy, dataBean.FDirect == GlobalConstants.Hold_Direct_Sale);
                 }
             }
             catch (Exception ex)
@@ -278,33 +282,20 @@
         }
         /// <summary>
         /// Colours the buySale cell of an international futures row. Rows are read as
-        /// ChiCangInfo, so a row bound to another type hits the catch.
+        /// ChiCangInfo, and a row bound to another type keeps its default colour.
         /// </summary>
         private void DataGridView_HoldFutures_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
             try
             {
-                DoubleBufferDataGridView grid = sender as DoubleBufferDataGridView;
-                if (e == null || (e.RowIndex >= grid.Rows.Count))
-                {
-                    return;
-                }
-                int colIndex = e.ColumnIndex;
-                ChiCangInfo dataBean = grid.Rows[e.RowIndex].DataBoundItem as ChiCangInfo;
-                if (grid.Columns[e.ColumnIndex].Name == "buySale")
+                ChiCangInfo dataBean = getDirectColumnBean<ChiCangInfo>(sender, e, "buySale");
+                if (dataBean != null)
                 {
                     // This grid compares buySale with the TRADE_BUYSALE_* constants, while the
                     // domestic, detail and stop-setting futures grids compare with the
                     // Hold_Direct_* constants. A value matching neither constant of the pair
                     // leaves the colour unchanged.
-                    if (dataBean.buySale == GlobalConstants.TRADE_BUYSALE_BUY)
-                    {
-                        e.CellStyle.ForeColor = GlobalValues.buyForeColor;
-                    }
-                    else if (dataBean.buySale == GlobalConstants.TRADE_BUYSALE_SALE)
-                    {
-                        e.CellStyle.ForeColor = GlobalValues.saleForeColor;
-                    }
+                    setDirectForeColor(e, dataBean.buySale == GlobalConstants.TRADE_BUYSALE_BUY, dataBean.buySale == GlobalConstants.TRADE_BUYSALE_SALE);
                 }
             }
             catch (Exception ex)
@@ -322,23 +313,10 @@
         {
             try
             {
-                DoubleBufferDataGridView grid = sender as DoubleBufferDataGridView;
-                if (e == null || (e.RowIndex >= grid.Rows.Count))
-                {
-                    return;
-                }
-                int colIndex = e.ColumnIndex;
-                ChiCangDetailInfo dataBean = grid.Rows[e.RowIndex].DataBoundItem as ChiCangDetailInfo;
-                if (grid.Columns[e.ColumnIndex].Name == "buySale")
-                {
-                    if (dataBean.buySale == GlobalConstants.Hold_Direct_Buy)
-                    {
-                        e.CellStyle.ForeColor = GlobalValues.buyForeColor;
-                    }
-                    else if (dataBean.buySale == GlobalConstants.Hold_Direct_Sale)
-                    {
-                        e.CellStyle.ForeColor = GlobalValues.saleForeColor;
-                    }
+                ChiCangDetailInfo dataBean = getDirectColumnBean<ChiCangDetailInfo>(sender, e, "buySale");
+                if (dataBean != null)
+                {
+                    setDirectForeColor(e, dataBean.buySale == GlobalConstants.Hold_Direct_Buy, dataBean.buySale == GlobalConstants.Hold_Direct_Sale);
                 }
             }
             catch (Exception ex)
@@ -355,23 +333,10 @@
         {
             try
             {
-                DoubleBufferDataGridView grid = sender as DoubleBufferDataGridView;
-                if (e == null || (e.RowIndex >= grid.Rows.Count))
-                {
-                    return;
-                }
-                int colIndex = e.ColumnIndex;
-                YingSunSetInfo dataBean = grid.Rows[e.RowIndex].DataBoundItem as YingSunSetInfo;
-                if (grid.Columns[e.ColumnIndex].Name == "buySale")
-                {
-                    if (dataBean.buySale == GlobalConstants.Hold_Direct_Buy)
-                    {
-                        e.CellStyle.ForeColor = GlobalValues.buyForeColor;
-                    }
-                    else if (dataBean.buySale == GlobalConstants.Hold_Direct_Sale)
-                    {
-                        e.CellStyle.ForeColor = GlobalValues.saleForeColor;
-                    }
+                YingSunSetInfo dataBean = getDirectColumnBean<YingSunSetInfo>(sender, e, "buySale");
+                if (dataBean != null)
+                {
+                    setDirectForeColor(e, dataBean.buySale == GlobalConstants.Hold_Direct_Buy, dataBean.buySale == GlobalConstants.Hold_Direct_Sale);
                 }
             }
             catch (Exception ex)
@@ -388,25 +353,12 @@
         {
             try
             {
-                DoubleBufferDataGridView grid = sender as DoubleBufferDataGridView;
-                if (e == null || (e.RowIndex >= grid.Rows.Count))
-                {
-                    return;
-                }
-                int colIndex = e.ColumnIndex;
-                HoldInfoInner dataBean = grid.Rows[e.RowIndex].DataBoundItem as HoldInfoInner;
                 // Colouring depends on the display file naming this column exactly "buySale". A
                 // direction column under any other name is left uncoloured.
-                if (grid.Columns[e.ColumnIndex].Name == "buySale")
-                {
-                    if (dataBean.buySale == GlobalConstants.Hold_Direct_Buy)
-                    {
-                        e.CellStyle.ForeColor = GlobalValues.buyForeColor;
-                    }
-                    else if (dataBean.buySale == GlobalConstants.Hold_Direct_Sale)
-                    {
-                        e.CellStyle.ForeColor = GlobalValues.saleForeColor;
-                    }
+                HoldInfoInner dataBean = getDirectColumnBean<HoldInfoInner>(sender, e, "buySale");
+                if (dataBean != null)
+                {
+                    setDirectForeColor(e, dataBean.buySale == GlobalConstants.Hold_Direct_Buy, dataBean.buySale == GlobalConstants.Hold_Direct_Sale);
                 }
             }
             catch (Exception ex)
@@ -423,23 +375,10 @@
         {
             try
             {
-                DoubleBufferDataGridView grid = sender as DoubleBufferDataGridView;
-                if (e == null || (e.RowIndex >= grid.Rows.Count))
-                {
-                    return;
-                }
-                int colIndex = e.ColumnIndex;
-                HoldInfoDispStockHK dataBean = grid.Rows[e.RowIndex].DataBoundItem as HoldInfoDispStockHK;
-                if (grid.Columns[e.ColumnIndex].Name == "FDirect")
-                {
-                    if (dataBean.FDirect == GlobalConstants.Hold_Direct_Buy)
-                    {
-                        e.CellStyle.ForeColor = GlobalValues.buyForeColor;
-                    }
-                    else if (dataBean.FDirect == GlobalConstants.Hold_Direct_Sale)
-                    {
-                        e.CellStyle.ForeColor = GlobalValues.saleForeColor;
-                    }
+                HoldInfoDispStockHK dataBean = getDirectColumnBean<HoldInfoDispStockHK>(sender, e, "FDirect");
+                if (dataBean != null)
+                {
+                    setDirectForeColor(e, dataBean.FDirect == GlobalConstants.Hold_Direct_Buy, dataBean.FDirect == GlobalConstants.Hold_Direct_Sale);
                 }
             }
             catch (Exception ex)
